Writing a repository over an existing folder leaves behind every package file that the data no longer refers to, so the folder keeps growing with stale packages. Callers should be able to opt in, through a `RemoveExtraFiles` setting on the writer, to having those leftovers removed once a write succeeds. Only .cab, .bin and .gz files that no file row names may go; XML and any other files stay. With the setting on, the catalog and bundle XML must be written even when nothing needs downloading. It is off by default, and default behaviour must not change.

Write already ends with a call to DeleteExtraFiles, under a comment saying that all component files now exist on disk and the extra ones can go. That method has an empty body: its only content is a remark that deletion is not required because the repository is assumed to hold just what the components need. The assumption breaks when a repository is rewritten in place after a package has been dropped or renamed. The old file stays in the folder, and nothing in Write ever takes it away.

Most of the bookkeeping is half present. There is a list field, m_lstExtraFiles, and GenerateDownloadList takes each row's destination off it. There is also GetFiles, whose summary says it collects files recursively, but Write does not call it before building the download list. So the removal works on a list that is probably always empty. The missing steps are filling the list before the rows are walked, and deleting what remains after a good write.

I want this opt-in. Deleting from a folder the user chose is not something existing callers should suddenly get, so RemoveExtraFiles is a plain boolean property that defaults to false. When it is false the list is cleared and never filled, the condition around the download block reduces to the present count check, and DeleteExtraFiles loops over nothing. The save code in the repository controller calls GenerateDownloadList, WriteCatalogXml and WriteBundleXml directly on a writer rather than going through Write. It gets the same download list as before, because the change there touches only the extra-files list.

Order matters inside Write. The scan has to come before GenerateDownloadList, because that is where referenced files are struck off. It also means that newly fetched files are never candidates unless something was already at their path, and in that case the row strikes them off anyway. Deletion stays where the call is now, at the end, after the throws for a failed download or failed XML. A failed write therefore never reaches the clean-up of extras.

The case with nothing to download needs care. Suppose C:\repo holds Catalog.xml, a.cab and old.cab, and the data has a single row for a.cab whose BaseLocation is C:\repo. Today the download list has zero entries, the block is skipped, no XML is written and old.cab stays. If I only added deletion, old.cab would go while the catalog on disk might still describe it. With the option on, I enter the block even for an empty list: there are no tokens to fail, both XML files are written, and then old.cab is deleted while a.cab and Catalog.xml remain. With the option off, the result is today's.

The existing Remove call compares strings exactly, which is harmless while the list is empty but dangerous once it drives deletion. If the row says A.CAB and the disk has a.cab, the row yields C:\repo\A.CAB and the scan yields C:\repo\a.cab. Remove finds no match, so the file the row needs would be left on the list and deleted. I replace it with RemoveAll using an ordinal comparison that ignores case, so that file is struck off. Where names do differ only by case, this errs towards keeping a file, which is the right direction.

The scan picks up everything under the folder, so DeleteExtraFiles must not treat every leftover as a package. A notes.txt beside the catalog is none of this class's business, and the bundle XML files are written by another class whose exact paths I would have to guess at. I therefore limit deletion to .cab, .bin and .gz. The price is that a stale bundle XML file, or a signature whose package is already gone, stays behind. I accept that over deleting something unknown.

For the deletion itself I reuse DeleteFile, since the file's header says the static helpers remove signature companions and emptied folders too. A separate delete loop would have to repeat that. I expect it to log a locked file rather than throw, which suits clean-up after a successful write, though that is worth confirming.

A null DataSet deserves a guard. With no data there are no rows to protect anything, so every package in the folder would look extra. Write only honours the option when m_dsData is not null, and otherwise behaves as it does now. A DataSet with an empty file table is different: it really does describe a repository with no packages, so all of them are removed. Clearing the list at the start of each Write also keeps a reused writer from carrying over paths from an earlier target.

Tests should pin down the a.cab and old.cab case with the option on and off, including that the catalog is rewritten when nothing is downloaded. They should also cover a row whose file name differs in case from the one on disk, a text file and an XML file that survive, and a failed download after which old.cab is still there. The header and the Write summary both say that XML depends on a non-empty list, so they have to state the new exception.

@@ -3,7 +3,9 @@
  * catalog file to write. Write first asks GenerateDownloadList which file rows need fetching into
  * the catalog's folder, then passes that list to DownloadFiles. If any download fails or is
  * cancelled, every destination path is deleted and an exception is thrown. When the list is not
- * empty and all downloads succeed, the catalog XML is written, then the bundle XML. The static
+ * empty, or RemoveExtraFiles is set, and all downloads succeed, the catalog XML is written, then
+ * the bundle XML. With RemoveExtraFiles set, package files in the catalog's folder that no file
+ * row refers to are deleted last. The static
  * helpers delete files together with their signature companions and emptied folders, and stamp a
  * common BaseLocation on every file row.
  */
@@ -39,7 +41,16 @@
     private Downloader fileDownloader;
     private DataSet m_dsData;
 
+    // Files found in the catalog's folder by Write that no file row has claimed yet. Stays empty
+    // unless RemoveExtraFiles is set.
     private List<String> m_lstExtraFiles = null;
+
+    /// <summary>
+    /// When true, a successful Write also deletes the .cab, .bin and .gz files in the catalog's
+    /// folder and its subfolders that no file row refers to. All other files are kept. The default
+    /// is false, which leaves extra files alone.
+    /// </summary>
+    public bool RemoveExtraFiles { get; set; }
 
 
     /// <summary>
@@ -83,7 +94,8 @@
 
     /// <summary>
     /// A null or empty target returns without writing anything. When no row needs downloading,
-    /// neither the catalog nor the bundle XML is written.
+    /// neither the catalog nor the bundle XML is written, unless RemoveExtraFiles is set: the XML
+    /// is then always written, so that it never describes a file that is about to be removed.
     /// </summary>
     public override void Write(string strTarget)
     {
@@ -93,9 +105,19 @@
         return;
       }
 
+      // Without data every file would look extra, so nothing is removed in that case.
+      bool removeExtraFiles = RemoveExtraFiles && m_dsData != null;
+      // Drop whatever an earlier Write on this instance may have left.
+      m_lstExtraFiles.Clear();
+      if (removeExtraFiles)
+      {
+        // Must run before GenerateDownloadList, which takes the referenced files off the list.
+        GetFiles(new FileInfo(strTarget).Directory.FullName, ref m_lstExtraFiles);
+      }
+
       Dictionary<DataRow, string> hashLstFiles = GenerateDownloadList(strTarget, m_dsData);
 
-      if (hashLstFiles.Count > 0)
+      if (hashLstFiles.Count > 0 || removeExtraFiles)
       {
         // One token per row, in the dictionary's key order.
         List<Token> tokens = DownloadFiles(hashLstFiles);
@@ -209,7 +231,11 @@
 
         FileInfo fileInfo = new FileInfo(strDestinationDir);
         // Each destination's full path is taken off the extra-files list.
-        m_lstExtraFiles.Remove(fileInfo.FullName);
+        // Case is ignored, because the name on disk may be cased differently from the row's.
+        m_lstExtraFiles.RemoveAll(delegate(string strExtra)
+        {
+          return String.Equals(strExtra, fileInfo.FullName, StringComparison.OrdinalIgnoreCase);
+        });
         // This is an ordinary string comparison with the directory's full name, so a difference in
         // case or a trailing separator counts as a different location and the row is downloaded.
         if (strTarget != strBaseLoc && !hashLstFiles.ContainsKey(row))
@@ -311,9 +337,22 @@
 
 
     #region Extra file deteltion methods..
+    /// <summary>
+    /// Deletes the package files left on the extra-files list and empties the list. Write fills the
+    /// list only when RemoveExtraFiles is set; otherwise there is nothing to delete.
+    /// </summary>
     public void DeleteExtraFiles()
     {
-      //Extra files deletion not required as we assume that the repository would contain files required by the components.. 
+      foreach (string strFile in m_lstExtraFiles)
+      {
+        // XML files and files of unknown kinds are not ours to remove.
+        string strExtension = Path.GetExtension(strFile).ToLower();
+        if (strExtension == ".cab" || strExtension == ".bin" || strExtension == ".gz")
+        {
+          DeleteFile(strFile);
+        }
+      }
+      m_lstExtraFiles.Clear();
     }
     /// <summary>
     /// Collects files recursively, creating the list if it is null; a missing folder adds nothing.
